The mission confirm reward line hides rewards. When a confirm result changes more than one of Core, Crystal and Star, only the first changed value is shown and the others are dropped without a trace. A mission that grants both Core and Crystal tells the player only about the Core. The popup should keep the icon of the first changed value, but its text should list every changed value on its own line, in the order Core, Crystal, Star. A value whose UI text entry is missing should be left out rather than blank the whole text.

Today the component decides what to show with two separate methods, GetSprite and GetContext. Each one walks the same chain of comparisons against the player: Core, then Crystal, then GameTicket.TickCount against data.Star. Each returns as soon as one comparison differs. So the icon and the text always describe exactly one field, the first one in that order that differs from the player's current value. Every later field is ignored, even when it also differs.

That early return is the gap. A RES_MISSIONCONFIRM that raises Core and Crystal at once has two rewards. The label only says how much Core was gained. The player has no way to see the Crystal gain on this popup. The doc comments describe this "first differing field" rule openly, so it is a known limit and not an accident. It is still the next thing a maintainer of a reward popup would want to lift.

There is also a smaller structural awkwardness. The same three comparisons are written twice, once in each method, in the same order. If someone reorders or extends one chain and forgets the other, the icon and the text can start to describe different fields. Once the text must cover all fields, the duplication gets worse, because one chain stops early and the other must not.

I want one pass over the response that collects every differing field, in the order Core, Crystal, Star. For each one it records the sprite name and the already formatted text line. A small private nested class, RewardLine, holds that pair. A method, CollectRewards, builds the list. GetSprite and GetContext then take the list instead of the raw response. GetSprite returns the first entry's sprite, or string.Empty when the list is empty. GetContext joins the non-empty text lines with "\n". UILabel renders line breaks, so the lines stack inside the one label the component already finds by the name "Context".

I considered a different design that instantiates one label or one icon per reward. That needs a layout and more child objects. The prefab for this component is built around a single "Ico" sprite and a single "Context" label. The two-line caller in the popup fetches this component and calls Init(data), and nothing else. Keeping one icon and one multi-line label fits that structure and leaves the caller untouched. Init keeps its public signature, and the public icoSprite and contextLabel fields keep their names.

The three UI text lookups are identical except for the eUIText id and the amount. So I pull them into FormatContext(eUIText textId, object amount). It calls GaldeVioDataMgr.Get.FindUIText with the id, returns string.Empty when no entry is found, and otherwise runs string.Format with the amount. Passing the amount as object matches what string.Format received before, because it boxed the difference anyway. The numbers therefore format exactly as they do today. The amounts stay "response value minus current value". This relies, as the current code does, on Init being called before Global.Player has been updated with the new values. That is probably how the popup is driven now, and nothing about it changes.

A missing text entry needs a decision. Today, if Core differs but the InformationText1 entry is missing, GetContext returns string.Empty for the whole label, even if Crystal also differs. With a list, it is kinder to skip only that line. GetContext therefore leaves out entries whose context is null or empty. The label stays empty only when no line remains. The icon still follows the first differing field even if its text is missing. That matches today's GetSprite, which never looked at the text table.

Two examples show the difference. Suppose data.Core is 150 with the player's Core at 100, data.Crystal is 30 with Crystal at 10, and Star equals TickCount. Today the sprite is "SHOP_POP_ICO_GOLD4" and the label is InformationText1 formatted with 50. Afterwards the sprite is still "SHOP_POP_ICO_GOLD4". The label becomes InformationText1 formatted with 50, a line break, then InformationText2 formatted with 20.

Now suppose only Star differs: data.Star is 5 and TickCount is 2. Both versions give "SHOP_POP_ICO_STAR2" and InformationText3 formatted with 3. If nothing differs, both give an empty sprite name and an empty label. In every single-field case the output is the same as today, which is what I want.

Besides the method bodies, a few other things need to change. The file needs System.Collections.Generic for List. Init builds the list once and hands it to both getters, so the comparisons run in one place only. The doc comments need correcting. The class summary and the old GetSprite comment both state that only the first differing field is used, and that becomes false for the text. The explanatory comment about the gain being "response minus current" moves to CollectRewards, where the subtraction now happens. I use string.Join with ToArray rather than the IEnumerable overload, to stay safe on the older runtime Unity projects like this one tend to target.

A test should pin down a few cases with Global.Player and a RES_MISSIONCONFIRM set up by hand. With one differing field, the sprite and text should be the same as before. With two or three differing fields, the icon should follow the first and the lines should appear in Core, Crystal, Star order separated by "\n". A differing field with a missing UI text entry should drop only its own line. No differing field should leave both the sprite name and the text empty. It should also check that negative differences still format as before, since the subtraction itself is unchanged.

@@ -1,13 +1,29 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Shows one reward line for a mission confirm result, picked from the first of Core, Crystal or
-/// Star that differs from the player's current value.
+/// Shows the rewards of a mission confirm result: the icon of the first of Core, Crystal or Star
+/// that differs from the player's current value, and one text line for every field that differs.
 /// </summary>
 public class MissionSystemRewardType1 : MonoBehaviour 
 {
     public UISprite icoSprite;
     public UILabel contextLabel;
+
+    /// <summary>
+    /// One differing field of a mission confirm result: its icon and its formatted text line.
+    /// </summary>
+    private class RewardLine
+    {
+        public string sprite;
+        public string context;
+
+        public RewardLine(string sprite, string context)
+        {
+            this.sprite = sprite;
+            this.context = context;
+        }
+    }
 
     private void Awake()
     {
@@ -46,54 +62,67 @@
 	}
 
     /// <summary>
-    /// Checked in the order Core, Crystal, Star, so only the first differing field picks the icon.
-    /// When none differ, the sprite name is set to empty.
+    /// Collects every field that differs, in the order Core, Crystal, Star. The list is empty when
+    /// none differ.
     /// </summary>
-    private string GetSprite(RES_MISSIONCONFIRM data)
+    private List<RewardLine> CollectRewards(RES_MISSIONCONFIRM data)
     {
+        List<RewardLine> rewards = new List<RewardLine>();
+        // The gain is the response value minus the current value: data.Core 150 with Core 100
+        // shows 50.
         if (Global.Player.Core != data.Core)
-            return "SHOP_POP_ICO_GOLD4";
+            rewards.Add(new RewardLine("SHOP_POP_ICO_GOLD4",
+                FormatContext(eUIText.UI_TEXT_InformationText1, data.Core - Global.Player.Core)));
         if (Global.Player.Crystal != data.Crystal)
-            return "NON_EFFECT_CRYSTAL";
+            rewards.Add(new RewardLine("NON_EFFECT_CRYSTAL",
+                FormatContext(eUIText.UI_TEXT_InformationText2, data.Crystal - Global.Player.Crystal)));
         if (Global.Player.GameTicket.TickCount != data.Star)
-            return "SHOP_POP_ICO_STAR2";
-        return string.Empty;
+            rewards.Add(new RewardLine("SHOP_POP_ICO_STAR2",
+                FormatContext(eUIText.UI_TEXT_InformationText3, data.Star - Global.Player.GameTicket.TickCount)));
+        return rewards;
     }
 
-    private string GetContext(RES_MISSIONCONFIRM data)
+    private string FormatContext(eUIText textId, object amount)
     {
-        if (Global.Player.Core != data.Core)
+        QDataUIText dataUIText = GaldeVioDataMgr.Get.FindUIText(textId);
+        if (dataUIText == null)
+            return string.Empty;
+        return string.Format(dataUIText.Context, amount);
+    }
+
+    /// <summary>
+    /// The icon follows the first differing field only. When none differ, the sprite name is set
+    /// to empty.
+    /// </summary>
+    private string GetSprite(List<RewardLine> rewards)
+    {
+        if (rewards.Count == 0)
+            return string.Empty;
+        return rewards[0].sprite;
+    }
+
+    /// <summary>
+    /// One line per differing field, joined with line breaks. Fields whose text is missing from the
+    /// UI text table are left out; empty when no line remains.
+    /// </summary>
+    private string GetContext(List<RewardLine> rewards)
+    {
+        List<string> lines = new List<string>();
+        foreach(RewardLine reward in rewards)
         {
-            QDataUIText dataUIText = GaldeVioDataMgr.Get.FindUIText(eUIText.UI_TEXT_InformationText1);
-            if (dataUIText == null)
-                return string.Empty;
-            // The gain is the response value minus the current value: data.Core 150 with Core 100
-            // shows 50.
-            return string.Format(dataUIText.Context, data.Core - Global.Player.Core);
+            if (!string.IsNullOrEmpty(reward.context))
+                lines.Add(reward.context);
         }
-        if (Global.Player.Crystal != data.Crystal)
-        {
-            QDataUIText dataUIText = GaldeVioDataMgr.Get.FindUIText(eUIText.UI_TEXT_InformationText2);
-            if (dataUIText == null)
-                return string.Empty;
-            return string.Format(dataUIText.Context, data.Crystal - Global.Player.Crystal);
-        }
-        if (Global.Player.GameTicket.TickCount != data.Star)
-        {
-            QDataUIText dataUIText = GaldeVioDataMgr.Get.FindUIText(eUIText.UI_TEXT_InformationText3);
-            if (dataUIText == null)
-                return string.Empty;
-            return string.Format(dataUIText.Context, data.Star - Global.Player.GameTicket.TickCount);
-        }
-        return string.Empty;
+        return string.Join("\n", lines.ToArray());
     }
 
     public void Init(RES_MISSIONCONFIRM data)
     {
         // Either reference stays null when no child has the matching name.
+        List<RewardLine> rewards = CollectRewards(data);
         if (null != icoSprite)
-            icoSprite.spriteName = GetSprite(data);
+            icoSprite.spriteName = GetSprite(rewards);
         if (null != contextLabel)
-            contextLabel.text = GetContext(data);
+            contextLabel.text = GetContext(rewards);
     }
 }
